When a TrappyMine scene fails to appear, the game gives almost nothing to go on. A scene object without its scene component ends playback without a word, and missing inspector references only show up when something later breaks on them. Setup mistakes should be reported as errors that say which scene or reference is at fault. A maintainer should also be able to switch on a trace in the inspector that covers scene changes, scene start and finish, game-over results and setup fallbacks. The trace must be off by default, and play must otherwise behave as it does today.

The clearest gap is in PlayScene. When its scene argument is null, the coroutine reaches yield break and ends. Nothing is logged, no exception is raised, and the caller has no way of knowing that the scene never started. The player would probably see a frozen or empty screen, and a maintainer would have an empty console. This is the case I most want to fix, because the code already detects the fault and then discards the information.

The second gap is one step further on. PlayScene assigns scene.RenderCamera.targetTexture without looking at the camera first. If RenderCamera is null, that assignment throws, and in a player build the exception says little about which scene was being set up. I want an error that names the scene just before the assignment. I leave the assignment where it is, so the failure itself stays the same and only gains an explanation.

GameOver needs separate treatment. It calls gameOverController.StartGameOver before it starts PlayScene, so a missing GameOver component throws at that call and never reaches the null check in PlayScene. A message placed only in PlayScene would therefore miss this scene. I check the component right after GetComponent and write the same error there. The call then still throws as it does now, so the fault is reported once and not twice.

Awake has a related weakness. It goes straight to work on the pool container and the audio controller without checking that the serialized references are filled in. With an unassigned prefab, the first sign is probably a generic exception from whichever call meets it first, and the remaining gaps stay hidden until that one is repaired. I prefer one error at the very top of Awake that lists every unassigned field by name, because a badly wired prefab often has more than one hole.

The render texture does not belong in that list. Its property creates a 160 by 144 texture when none is assigned, so an empty field there is a supported setup and not a mistake. It is still useful to know that the fallback was taken, so I log it with the trace messages. The message reads the width and height from the texture itself, which keeps it correct if someone later changes the constructor arguments.

The pool container is similar. Awake sets it only when no earlier object has done so, and otherwise silently keeps the existing one. That is deliberate, so it must not become an error or a warning. It does matter when somebody wonders where pooled objects end up, so an else branch writes a trace line with the container that is kept. I concatenate the object itself, which needs nothing from it beyond its string form.

I split the output into two levels. Broken setup goes through Debug.LogError and is always written, since nobody should have to enable an option to learn that a reference is missing. Everything that describes normal operation goes through one helper that checks logSceneChanges. That field is serialized and false by default, so an existing prefab keeps a quiet console until someone ticks the box. Each message carries a common prefix and passes this as the context object, which makes it easy to filter and to trace back to its object in the editor.

For scene names I use scenePrefab.name inside LoadSceneGameObject. The alternative is a string argument supplied by every method that loads a scene, but that would touch all of those methods and introduce names that could drift from the assets. The prefab name is also the more helpful one to read, because the prefab is what a maintainer has to open when its component is missing. By the time the name is read, the instance has been created and parented, so the prefab reference has already been used successfully.

Replacing a scene is recorded next to the assignment of activeSceneGO. At that moment the stored name and start time still belong to the outgoing scene, so the message can give both names and how long the old scene was active. Only afterwards are the stored values overwritten. On the first load there is no previous name, so a different sentence is written and no meaningless duration appears. I measure with Time.realtimeSinceStartup, because a changed time scale would distort Time.time.

PlayScene has an ordering trap. Intro calls TrappyMine.Instance.MainMenu(), probably from within its own Play coroutine, so the next scene can already be loaded when the wait on scene.Play() returns. If the finish message read activeSceneName at that point, it would blame the wrong scene. I therefore copy the name into a local variable at the start of PlayScene. StartCoroutine runs the body immediately up to its first yield, so the copy is taken while the stored name still belongs to the scene being played.

Take a prefab called IntroScene whose root has no Intro component, so that PlayScene receives null. Under the present lines the coroutine ends and the console stays empty. Under the new lines the console shows an error saying that scene 'IntroScene' cannot play because its prefab root has no scene component, and the coroutine then ends exactly as before. The error appears whether or not logSceneChanges is on.

Now take a healthy run with logSceneChanges on, where IntroScene is active for 6.2 seconds before MainMenuScene takes over. Today that leaves no trace. With the new lines the console says that the first scene was loaded and started playing, and later that 'IntroScene' was replaced with 'MainMenuScene' after 6.2 s. The finish line for 'IntroScene' can come after the start line for 'MainMenuScene', and that order is correct. A start without a finish is informative too: Play is still waiting, it threw, or the coroutine was stopped.

The results line in GameOver is written before StartGameOver, so the values are on record even if that call fails. A call with a score of 250000 and a remaining time of 30 gives a line containing score=250000 and remainingTime=30, together with the other arguments under their parameter names. GameController passes the score and the counters in a long positional list, where two integers are easily swapped, and a labelled line makes such a swap visible. I do not log changes to the current score, since they probably happen many times during a game and would bury the rest.

A play mode test should pin down three things. A scene prefab without its component must produce exactly one error containing the prefab name, for the game-over scene as well as for the others. With every reference assigned and logSceneChanges off, a full pass through the scenes must log nothing from this class. With several references cleared, Awake must write one error that names all of them and does not mention renderTexture. The signatures of the public methods stay as they are, so the calls from GameController, Intro, MainMenu and GameOver need no change.

@@ -33,6 +33,17 @@
 		private GameObject activeSceneGO;
 		private GameController gameInstance;
 
+		private const string LogPrefix = "[TrappyMine] ";
+
+		// Off by default, so that a normal run logs setup errors only. When it is on, scene changes,
+		// the start and finish of each scene, game-over results and setup fallbacks are logged too.
+		[SerializeField]
+		private bool logSceneChanges = false;
+
+		// These describe the scene held in activeSceneGO and are used for log messages only.
+		private string activeSceneName;
+		private float activeSceneStartTime;
+
 		public static TrappyMine Instance
 		{
 			get
@@ -56,6 +67,8 @@
 					renderTexture = new RenderTexture(160, 144, 24);
 					renderTexture.antiAliasing = 1;
 					renderTexture.filterMode = FilterMode.Point;
+					LogSceneInfo("No renderTexture is assigned, created one at "
+						+ renderTexture.width + "x" + renderTexture.height + ".");
 				}
                 return renderTexture;
             }
@@ -97,9 +110,15 @@
 
         private void Awake()
         {
+			LogUnassignedReferences();
+
 			// The pool container is set only when no earlier object has set it.
 			if (ObjectPoolController.ObjectPoolContainer == null) {
 				ObjectPoolController.ObjectPoolContainer = container;
+			}
+			else {
+				LogSceneInfo("Keeping the pool container that is already set: "
+					+ ObjectPoolController.ObjectPoolContainer + ".");
 			}
 
 			InstantiateToContainer(audioControllerPrefab);
@@ -111,6 +130,63 @@
 			Intro();
         }
 
+		// Names every missing reference in one message, before Awake uses any of them. renderTexture
+		// is not checked, because its property creates a texture when none is assigned.
+		private void LogUnassignedReferences()
+		{
+			string missing = NameIfUnassigned(screenMaterial, "screenMaterial")
+				+ NameIfUnassigned(audioControllerPrefab, "audioControllerPrefab")
+				+ NameIfUnassigned(introScenePrefab, "introScenePrefab")
+				+ NameIfUnassigned(mainMenuScenePrefab, "mainMenuScenePrefab")
+				+ NameIfUnassigned(gameScenePrefab, "gameScenePrefab")
+				+ NameIfUnassigned(gameOverScenePrefab, "gameOverScenePrefab")
+				+ NameIfUnassigned(container, "container");
+
+			if (missing.Length > 0)
+			{
+				Debug.LogError(LogPrefix + "Unassigned in the inspector:" + missing, this);
+			}
+		}
+
+		private static string NameIfUnassigned(Object reference, string fieldName)
+		{
+			return reference == null ? " " + fieldName : "";
+		}
+
+		private void LogMissingSceneComponent(string sceneName)
+		{
+			Debug.LogError(LogPrefix + "Scene '" + sceneName
+				+ "' cannot play: its prefab root has no scene component.", this);
+		}
+
+		private void LogSceneInfo(string message)
+		{
+			if (logSceneChanges)
+			{
+				Debug.Log(LogPrefix + message, this);
+			}
+		}
+
+		// The stored name and start time belong to the outgoing scene until the message is written.
+		private void RecordSceneChange(string sceneName)
+		{
+			// Real time is used so that a changed time scale does not distort the duration.
+			float now = Time.realtimeSinceStartup;
+
+			if (activeSceneName == null)
+			{
+				LogSceneInfo("Loaded first scene '" + sceneName + "'.");
+			}
+			else
+			{
+				LogSceneInfo("Replaced scene '" + activeSceneName + "' with '" + sceneName
+					+ "' after " + (now - activeSceneStartTime).ToString("F1") + " s.");
+			}
+
+			activeSceneName = sceneName;
+			activeSceneStartTime = now;
+		}
+
 		public void Intro()
 		{
 			GameObject introSceneGO = LoadSceneGameObject(introScenePrefab);
@@ -136,6 +212,19 @@
 		{
 			GameObject gameOverSceneGO = LoadSceneGameObject(gameOverScenePrefab);
 			GameOver gameOverController = gameOverSceneGO.GetComponent<GameOver>();
+
+			// StartGameOver fails on a missing component before PlayScene could report it.
+			if (gameOverController == null)
+			{
+				LogMissingSceneComponent(activeSceneName);
+			}
+
+			LogSceneInfo(string.Format(
+				"Game over: score={0}, type={1}, blocksDestroyed={2}, bestCombo={3}, diamondsCollected={4}, "
+				+ "coalCollected={5}, coinsCollected={6}, remainingTime={7}, depth={8}",
+				theScore, theGameOverType, blocksDestroyed, bestCombo, diamondsCollected,
+				coalCollected, coinsCollected, remainingTime, depth));
+
 			// The game-over scene receives its results before PlayScene starts it.
 			gameOverController.StartGameOver(theScore, theGameOverType, blocksDestroyed, bestCombo, diamondsCollected, coalCollected, coinsCollected, remainingTime, depth);
 			StartCoroutine(PlayScene(gameOverController));
@@ -160,23 +249,38 @@
 				ObjectPoolController.Destroy(activeSceneGO);
 			}
 			activeSceneGO = go;
+			RecordSceneChange(scenePrefab.name);
 			return go;
 		}
 
 		private IEnumerator PlayScene(ITrappyMineScene scene)
 		{
+			// The name is copied because the next scene may already be loaded when Play returns.
+			string sceneName = activeSceneName;
+
 			if (scene == null)
 			{
+				LogMissingSceneComponent(sceneName);
 				yield break;
+			}
+
+			// This only explains the failure of the assignment below; it does not prevent it.
+			if (scene.RenderCamera == null)
+			{
+				Debug.LogError(LogPrefix + "Scene '" + sceneName + "' has no RenderCamera.", this);
 			}
 
 			// Pointing the scene camera here, rather than at the screen, is what routes every
 			// scene through the shared texture.
 			scene.RenderCamera.targetTexture =  RenderTexture;
 
+			LogSceneInfo("Scene '" + sceneName + "' started playing.");
+
 			// Waiting on the scene's own Play coroutine keeps PlayScene running for as long as the
 			// scene plays.
 			yield return StartCoroutine(scene.Play());
+
+			LogSceneInfo("Scene '" + sceneName + "' finished playing.");
 		}
 
 		public void EndGame()
